RpcCall in the in-memory channel takes each positional parameter and casts it straight to the exact type the machine server API wants. A caller that passes a long count, a numeric string, a date as text or a List of addresses gets an InvalidCastException that does not say which method or which parameter was wrong. Passing too few parameters or none gives an IndexOutOfRangeException or NullReferenceException. The channel should accept values that clearly convert to the expected type. When a value cannot be used, it should fail with an ArgumentException naming the method and the parameter position.

Today RpcCall switches on the method name. Inside each case it pulls values out of paras by index and unboxes or downcasts them in place: (string)paras[0], (DateTime)paras[1], (string[])paras[1], (int)paras[2], (int[])paras[2] and (Dictionary<string, string>)paras[1]. It hands them to the MachineServerApi method and sends the result through the JSON round trip. The casts are the only binding step. They only work when the caller's object is already of exactly the declared type.

That is a narrow contract for a channel that stands in for a network RPC. Callers building the parameter array often hold values of a neighbouring type. A count may arrive as a long, a register list as a List<string>, a timestamp as a string. Take ReadNRegByCount called with ("dev1", "D100", 10L). The unbox (int)paras[2] on a boxed long throws InvalidCastException, even though 10 is a perfectly good count. ReadMulReg called with a List<string> of addresses fails the same way at (string[])paras[1]. Neither exception says which method or argument was at fault, so the caller has to work it out from a stack trace.

Missing parameters are worse. ReadNRegByCount with only two values throws IndexOutOfRangeException at paras[2]. A null paras array, which is the declared default, throws NullReferenceException in every known case. The comment above RpcCall describes exactly this, so it is the documented behaviour. It is still not a useful one.

I want one binding step that runs before the switch. It should know the signature of every method the switch forwards, check the argument count and convert each value to the declared type. Anything unusable should become an ArgumentException whose message names the method and the zero-based parameter position. The cases then go on indexing paras and casting exactly as now. After binding, every element already has the right runtime type, so those casts cannot fail. I reassign paras to the bound array at the top of RpcCall, which leaves the eight case bodies untouched.

The signatures live in a static dictionary from method name to an array of parameter types. The order and types are copied from the casts in the cases: GetDeviceInfo takes string; GetNewListenRegValue takes string and DateTime; ReadMulReg takes string and string[]; ResetBit and SetBit take two strings; ReadNRegByCount takes string, string and int; WriteReg takes string, string and int[]; WriteMulReg takes string and a Dictionary<string, string>. I considered a different approach: rewriting each case to call small typed accessors in place, or reflecting over MachineServerApi to find parameter types. Per-case accessors would repeat the conversion logic eight times. Reflection would tie the channel to overload resolution on a class defined elsewhere. A single table next to the switch keeps the declared contract in one readable place, and a new method needs one more entry.

Conversion stays conservative. A value already of the target type passes through unchanged, so every call that works today gets the same objects and the same results. A null passes through for reference types, because the API methods receive null strings today and may handle them. For a value type such as DateTime or int, a null is rejected with an explicit message. For string[], any IEnumerable<object> is accepted and each element is turned into a string with ToString. A null element stays null. For int[], any enumerable except a string is accepted, and each element goes through Convert.ChangeType to int. The string exclusion matters: otherwise "12" would quietly become the character codes of its digits. Everything else that is IConvertible on both sides goes through Convert.ChangeType with the invariant culture. That covers long to int, "10" to int, an ISO date string to DateTime and a number to string. The Dictionary<string, string> parameter gets no coercion beyond the type check, because there is no obvious safe mapping from other dictionary shapes. A mismatch there now produces the descriptive ArgumentException instead of an InvalidCastException.

Conversion errors from Convert (FormatException, InvalidCastException, OverflowException) are caught and rethrown as an ArgumentException. The message names the method, the position and both type names, and the original exception is kept as the inner exception. The enumerable conversions run inside the try with ToArray, so their lazy Select is forced while the handler still applies.

Some behaviour deliberately stays as it is. An unknown method name has no signature. The binder returns paras untouched and the switch still falls through to default(T), as the comment on the default branch says. The binder also guards a null methodName before the dictionary lookup, because TryGetValue would throw on a null key while switch simply goes to default. Extra trailing values beyond the declared count are ignored, as the index-based casts ignore them now. The bound array holds only the declared positions. The RpcResponse unwrapping, the GetDeviceInfo special case and the timeout parameter are not touched.

Comparing present and new behaviour on the examples: ReadNRegByCount with ("dev1", "D100", 10L) throws InvalidCastException today. It will call the API with count 10. ReadMulReg with ("dev1", a List<string> holding "D1" and "D2") throws today. It will pass a two-element string[]. ReadNRegByCount with ("dev1", "D100") throws IndexOutOfRangeException today. It will throw ArgumentException "ReadNRegByCount expects 3 parameter(s) but got 2". GetDeviceInfo with paras left null will report that it expects 1 parameter but got 0. One edge is worth stating plainly: Convert.ChangeType rounds a double such as 3.7 to 4 for an int target. That follows Convert's rules and is acceptable for a count, but a test should pin it so nobody is surprised.

Two comments become false and need mending. The doc comment on RpcCall promises InvalidCastException and NullReferenceException. The file header says RpcCall casts the positional parameters. Both should describe checking against the method's signature and converting. I need System.Globalization for the invariant culture and System.Linq for Select, Cast and ToArray. The constructors, CommType and the public surface do not change, so code that constructs the channel or compares its type is unaffected.

Tests should cover a pass-through call with exact types, to confirm nothing changes for correct callers. They should cover each coercion path: long and string to int, string to DateTime, List<string> to string[], and a List<long> to int[]. They should also check the error messages for too few parameters, null paras, null for a value type and an unconvertible value such as "abc" for the count. An unknown method name must still return default(T) rather than throw.

@@ -1,7 +1,8 @@
 /*
  * In-process channel that answers RPC-style calls by calling the local machine server API
- * directly, with no network. RpcCall picks the API method by name and casts the positional
- * parameters. It then converts the result to T by serializing it to JSON and deserializing it.
+ * directly, with no network. RpcCall picks the API method by name, checks the positional
+ * parameters against that method's signature and converts each to the declared type. It then
+ * converts the result to T by serializing it to JSON and deserializing it.
  * Apart from GetDeviceInfo, each result is read as an RpcResponse wrapper and only its Data is
  * returned. Pause, Resume and SendBytes do nothing, and the route always reports OK.
  */
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace SCADA_DAQ.Plugin.Machine.Comm
 {
@@ -52,12 +55,30 @@
         }
 
         /// <summary>
-        /// paras must match the API's order and types. For example, ReadNRegByCount expects
-        /// (string, string, int). A wrong type throws InvalidCastException, and a null array throws
-        /// NullReferenceException for every known method.
+        /// Parameter types of each API method that RpcCall forwards, in positional order.
+        /// </summary>
+        private static readonly Dictionary<string, Type[]> MethodSignatures = new Dictionary<string, Type[]>
+        {
+            { "GetDeviceInfo", new[] { typeof(string) } },
+            { "GetNewListenRegValue", new[] { typeof(string), typeof(DateTime) } },
+            { "ReadMulReg", new[] { typeof(string), typeof(string[]) } },
+            { "ResetBit", new[] { typeof(string), typeof(string) } },
+            { "SetBit", new[] { typeof(string), typeof(string) } },
+            { "ReadNRegByCount", new[] { typeof(string), typeof(string), typeof(int) } },
+            { "WriteReg", new[] { typeof(string), typeof(string), typeof(int[]) } },
+            { "WriteMulReg", new[] { typeof(string), typeof(Dictionary<string, string>) } },
+        };
+
+        /// <summary>
+        /// paras must follow the API's order. For example, ReadNRegByCount expects (string, string,
+        /// int). Each value is converted to the declared type first, so a long count, a numeric
+        /// string or a List&lt;string&gt; of addresses is accepted. Too few parameters, a null array,
+        /// a null where a value type is expected or a value that cannot be converted throws an
+        /// ArgumentException that names the method and the parameter position.
         /// </summary>
         public override T RpcCall<T>(string methodName, object[] paras = null, int timeout = 3000)
         {
+            paras = BindArguments(methodName, paras);
             switch (methodName)
             {
                 case "GetDeviceInfo":
@@ -96,6 +117,62 @@
             return default;
         }
 
+        /// <summary>
+        /// Checks paras against the signature of methodName and returns the values converted to the
+        /// declared types. Names without a signature are returned untouched, so RpcCall still falls
+        /// through to default(T) for them. Extra trailing values are ignored.
+        /// </summary>
+        private static object[] BindArguments(string methodName, object[] paras)
+        {
+            if (methodName == null || !MethodSignatures.TryGetValue(methodName, out var types))
+            {
+                return paras;
+            }
+            var count = paras == null ? 0 : paras.Length;
+            if (count < types.Length)
+            {
+                throw new ArgumentException($"{methodName} expects {types.Length} parameter(s) but got {count}", nameof(paras));
+            }
+            var bound = new object[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                bound[i] = CoerceArgument(methodName, i, paras[i], types[i]);
+            }
+            return bound;
+        }
+
+        private static object CoerceArgument(string methodName, int index, object value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                if (value == null && type.IsValueType)
+                {
+                    throw new ArgumentException($"{methodName} parameter {index} must be {type.Name}, not null", "paras");
+                }
+                return value;
+            }
+            try
+            {
+                if (type == typeof(string[]) && value is IEnumerable<object> items)
+                {
+                    return items.Select(o => o?.ToString()).ToArray();
+                }
+                if (type == typeof(int[]) && value is System.Collections.IEnumerable values && !(value is string))
+                {
+                    return values.Cast<object>().Select(o => (int)Convert.ChangeType(o, typeof(int), CultureInfo.InvariantCulture)).ToArray();
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException($"{methodName} parameter {index} cannot be converted from {value.GetType().Name} to {type.Name}", "paras", ex);
+            }
+            throw new ArgumentException($"{methodName} parameter {index} cannot be converted from {value.GetType().Name} to {type.Name}", "paras");
+        }
+
         public override bool SendBytes(IEnumerable<byte> bytes)
         {
             return true;
